Every test here drives one screen on its own, with the settings it reads filled in by hand first. Nothing checks that the screens actually agree with each other. Nobody confirms a bus and then sees that the skin screen lists that bus's skins, or that a folder skin lands in the chosen bus's folder, or that the route screen follows the map just confirmed. A break in that hand-over would pass every test.

Add tests that walk the chain the way a player does, with one confirm after another. They should cover the urban, intercity, lite, folder-skin and mod paths, plus going back to change an earlier choice.

The file tests the selection chain one screen at a time. Each fact sets the keys a screen reads with Pref, opens the screen with Open, types keys, and checks the stored keys and the scene name that Screen reports. That gives good coverage of each screen by itself. But the hand-over between screens is never exercised. For example, BuiltInSkinConfirmAndTheFolderButton stores "ID770" in the bus key by hand before opening the skin screen. It never checks that the bus screen writes "ID770" in a form the skin screen reads back.

The header comment even says the file "walks the selection chain", but no test walks more than one step. If the bus screen stored a display name while the skin screen expected a folder name, every test would still pass. The same holds if the map screen stored something the route screen could not look up. So the feature I want is a set of chain tests. Each one confirms a screen, opens the next screen with the value that confirm wrote, and builds on it.

To keep these tests readable I want a small helper in the file. It types the given keys, then Return, and hands back Screen. Nearly every step of a chain is "pick an index, confirm, check where we went", and Confirm("listaEscolhaBus 3") returning the next scene name reads well inside Assert.Equal. The helper uses Type exactly as the file already does, with several strings in one call, plus Append from System.Linq, which is already imported. I considered a helper that does the Open call too, but the screen object is often needed afterwards to read its list, so opening stays explicit.

I also want a constant for the mod skin scene name, since a new check looks for it in the log. The existing Logged("'LOAD2_cenaEscolhaSkinMod'") lines can stay as they are. The constant gets its own doc comment, because the existing block describes the screens that the tests open, and this scene is only ever asked for.

Which chains can I ground in values the file already pins down? For the intercity path: the intercity bus list starts with ID770, index 1 of ID770's built-in skins is Asas, the intercity map list starts at Ubeta, Ubeta has 13 routes, and route 4 of Ubeta lies on tile "-2x1". So an intercity chain confirms index 0, 1, the first map, and then route 4. At the end it should find "-2x1" as the tile and still find "ID770", "Asas" and "Ubeta" in their keys. Today that chain is five separate facts. As one test, the Asas check only passes if the bus screen really wrote ID770, and the 13-route check only passes if the map screen really wrote Ubeta.

The urban chain uses what is known of the full build: index 3 of the bus list is t07, index 0 of the map list is Aricanduva, and route 20 of Aricanduva is tile "-7x-6". For the skin step I know less about t07's built-in list. I do know its default texture lives under "onibus/t07/skins/", so I assert the preview name starts with that prefix. That proves the screen read t07 and not some other bus. I also check that the stored skin equals the name the screen shows. The file already shows textoNomeSkin giving names like "Branco", and confirm storing names like "Asas".

The folder path is where the hand-over matters most, because the folder screen falls back to pbc when no bus is stored. With usarSkinEmbutida at 0, confirming t07 goes to cenaEscolhaSkinPasta. Under the present tests, nothing checks that the folder screen then makes skins/t07 instead of skins/pbc. The new test asserts that skins/t07 exists and skins/pbc does not. It then drops a file in, refreshes, confirms, and carries on through Longeee (index 3) to route 0, tile "0x0".

The mod path needs one specific check. Confirming a mod stores usarModBus as 1, and map Escape then goes to the mod skin scene. Confirming a normal bus afterwards must store usarModBus as 0 again, or Escape would keep sending the player to mod skins. BusConfirmSavesAndOpensTheSkinScreenOfTheLastSource checks the 0 only from a clean state. The new test first confirms a mod, then confirms Mi2U11 (index 2), and expects map Escape to land on cenaEscolhaSkin. Logged cannot prove the mod scene is *not* asked for a second time, because the log keeps everything typed earlier. So the Screen check after Escape carries that case.

The lite build has one map, and its name is not pinned anywhere in the file. Rather than inventing it, the test reads txtEscolhaMapa.text before confirming and expects that same text in the map key. Then it opens the route screen and expects a non-empty list. The locked-bus notice staying hidden in lite is already checked elsewhere, but it costs one line here and fits the walk.

Going back is the last gap. A player confirms Longeee, sees its route list, presses Escape, picks Aricanduva and confirms again. The test checks that the map key now holds Aricanduva and that route 20 of the new list gives "-7x-6". Before that, route 0 of Longeee stored "0x0", so the second route confirm must overwrite the tile, not leave it. As a worked example, under the present lines nothing runs this sequence at all. Under the new lines the tile reads "0x0" after the first route confirm and "-7x-6" after the second.

Alongside, RouteTilesIncludeNegativeOnesAndDefaultToOrigin gets one more row: AricanduvaHD route 18 with tile "-3x2". RouteConfirmSavesTheEntrypointAndItsTileThenLoadsTheMap already establishes that value. Putting it in the table makes the SalvaLinhaEVaiproMapa path cover the HD map as well as Return does.

For the route step I only check the tile and the map-loading log line, "'Ubeta' is not held" and "'Aricanduva' is not held", in the same form as the existing AricanduvaHD check. I do not assert what the entrypoint key holds for routes whose names the file does not fix.

On edge cases: each test relies on the base class resetting preferences, build flags and the temporary folder between facts, as the existing tests already do. Within a test, values written by one confirm stay for the next Open, which is the whole point. No list needs ArrowsWrap here, so the "select item 0 first" rule from the header does not come into play. The lists are chosen by index through Type before each confirm. The header comment gets a sentence describing the chain tests, so its account of what the file checks stays true. No existing assertion is loosened, and no existing test changes except for the added table row.

@@ -2,7 +2,9 @@
  * Walks the selection chain, from the bus list through the skin screens and the map list to the
  * route list, each opened by a LOAD scene name. Each test checks how a screen builds its list from
  * the build flags and the stored settings, how it restores earlier choices, and what its confirm
- * and Escape keys store and which scene they go to next. ArrowsWrap from the base class expects
+ * and Escape keys store and which scene they go to next. The chain tests confirm one screen after
+ * another, as a player would, and check that each screen builds its list from what the one
+ * before it stored rather than from values set by hand. ArrowsWrap from the base class expects
  * the list to stand at index 0, so tests select item 0 first where a saved choice would place the
  * list elsewhere.
  */
@@ -19,6 +21,11 @@
     /// </summary>
     const string Buses = "LOAD1_cenaEscolhaOnibus", Mods = "LOAD1_cenaEscolhaOnibusMod", Skins = "LOAD2_cenaEscolhaSkin",
         Folder = "LOAD2_cenaEscolhaSkinPasta", Maps = "LOAD3_cenaEscolhaMapa", Routes = "LOAD4_cenaEscolhaLinha";
+
+    /// <summary>
+    /// The mod skin scene is only asked for and never opened here, so tests look for it in the log.
+    /// </summary>
+    const string SkinMod = "LOAD2_cenaEscolhaSkinMod";
 
     [Fact]
     public void BusListByBuildWithTheSavedChoiceAndWrappingArrows()
@@ -87,6 +94,29 @@
     }
 
     [Fact]
+    public void UrbanChainFromT07ToARouteOfAricanduva()
+    {
+        Open<cenaEscolhaOnibus>(Buses);
+        // Index 3 of the full urban build is t07; confirming it opens the built-in skin screen.
+        Assert.Equal("cenaEscolhaSkin", Confirm("listaEscolhaBus 3"));
+        Assert.Equal(("t07", "0"), (Pref("bus"), Pref("usarModBus")));
+        // The skin screen reads the bus just stored, so it previews one of t07's skins.
+        var skins = Open<cenaEscolhaSkin>(Skins);
+        Assert.StartsWith("onibus/t07/skins/", skins.imgSkin.texture.name);
+        Assert.Equal("cenaEscolhaMapa", Confirm("listaEscolhaSkin 0"));
+        Assert.Equal((skins.textoNomeSkin.text, "1"), (Pref("skin"), Pref("usarSkinEmbutida")));
+        // Index 0 of the map list is Aricanduva, and the route screen then lists its routes.
+        Open<cenaEscolhaMapa>(Maps);
+        Assert.Equal("cenaEscolhaLinha", Confirm("listaEscolhaMapa 0"));
+        Assert.Equal("Aricanduva", Pref("mapa"));
+        Open<cenaEscolhaLinha>(Routes);
+        Confirm("listaEscolhaLinha 20");
+        // Route 20 of Aricanduva lies on -7x-6, and the bus chosen at the start is still stored.
+        Assert.Equal(("-7x-6", "t07", "Aricanduva"), (Pref("tileQueTemOEntryPoint"), Pref("bus"), Pref("mapa")));
+        Assert.True(Logged("'Aricanduva' is not held"));
+    }
+
+    [Fact]
     public void ModFolderIsMadeAndItsIniFilesListed()
     {
         var screen = Open<cenaEscolhaOnibusMod>(Mods);
@@ -122,6 +152,25 @@
     }
 
     [Fact]
+    public void ABusChosenAfterAModSendsMapEscapeBackToTheBuiltInSkins()
+    {
+        Open<cenaEscolhaOnibusMod>(Mods);
+        File.WriteAllText(ProtonPaths.pastaModsBuses + "a.ini", "");
+        Open<cenaEscolhaOnibusMod>(Mods);
+        Type("Return");
+        Assert.True(Logged("'" + SkinMod + "'"));
+        Assert.Equal(("a.ini", "1"), (Pref("onibusDaPasta"), Pref("usarModBus")));
+        // Going back and choosing a normal bus must clear the mod mark again.
+        Open<cenaEscolhaOnibus>(Buses);
+        Assert.Equal("cenaEscolhaSkin", Confirm("listaEscolhaBus 2"));
+        Assert.Equal(("Mi2U11", "0"), (Pref("bus"), Pref("usarModBus")));
+        // The log still holds the earlier mod skin request, so Screen tells where Escape went.
+        Open<cenaEscolhaMapa>(Maps);
+        Type("Escape");
+        Assert.Equal("cenaEscolhaSkin", Screen);
+    }
+
+    [Fact]
     public void BuiltInSkinsOfTheSavedBusWithTheSavedChoice()
     {
         Pref("bus", "PAR1200");
@@ -147,6 +196,30 @@
         Open<cenaEscolhaSkin>(Skins);
         Type("clicouCenaSkinDaPasta");
         Assert.Equal("cenaEscolhaSkinPasta", Screen);
+    }
+
+    [Fact]
+    public void IntercityChainCarriesEachChoiceIntoTheNextScreen()
+    {
+        MEPCONTROL.ehRodoviario = true;
+        Open<cenaEscolhaOnibus>(Buses);
+        // The intercity list starts with ID770, so confirming index 0 stores it.
+        Assert.Equal("cenaEscolhaSkin", Confirm("listaEscolhaBus 0"));
+        Assert.Equal("ID770", Pref("bus"));
+        // The skin screen lists ID770's skins from the stored bus, so index 1 is Asas.
+        Open<cenaEscolhaSkin>(Skins);
+        Assert.Equal("cenaEscolhaMapa", Confirm("listaEscolhaSkin 1"));
+        Assert.Equal(("Asas", "1"), (Pref("skin"), Pref("usarSkinEmbutida")));
+        // The intercity map list starts at Ubeta, and the route screen then holds its 13 routes.
+        Assert.Equal("Ubeta", Open<cenaEscolhaMapa>(Maps).txtEscolhaMapa.text);
+        Assert.Equal("cenaEscolhaLinha", Confirm());
+        Assert.Equal("Ubeta", Pref("mapa"));
+        Assert.Equal(13, Open<cenaEscolhaLinha>(Routes).listaEscolhaLinha.options.Count);
+        Confirm("listaEscolhaLinha 4");
+        // Route 4 of Ubeta lies on -2x1, and every earlier choice is still stored when the map is
+        // asked for.
+        Assert.Equal(("-2x1", "ID770", "Asas", "Ubeta"), (Pref("tileQueTemOEntryPoint"), Pref("bus"), Pref("skin"), Pref("mapa")));
+        Assert.True(Logged("'Ubeta' is not held"));
     }
 
     [Fact]
@@ -191,6 +264,30 @@
         Open<cenaEscolhaSkinPasta>(Folder);
         Type("clicouCenaSkinEmbutida");
         Assert.Equal("cenaEscolhaSkin", Screen);
+    }
+
+    [Fact]
+    public void FolderSkinChainUsesTheFolderOfTheChosenBus()
+    {
+        Pref("usarSkinEmbutida", 0);
+        Open<cenaEscolhaOnibus>(Buses);
+        // With usarSkinEmbutida at 0 the chosen t07 leads to the folder skin screen.
+        Assert.Equal("cenaEscolhaSkinPasta", Confirm("listaEscolhaBus 3"));
+        var screen = Open<cenaEscolhaSkinPasta>(Folder);
+        // The folder screen reads the bus just stored, so it makes skins/t07 and not the pbc one.
+        Assert.True(Directory.Exists(folder + "/skins/t07/"));
+        Assert.False(Directory.Exists(folder + "/skins/pbc/"));
+        File.WriteAllBytes(folder + "/skins/t07/c.png", Png(4));
+        Type("clicouAtualizaSkinsDaPasta");
+        Assert.Equal(new[] { "c.png" }, screen.listaEscolhaSkin.options.Select(o => o.text));
+        Assert.Equal("cenaEscolhaMapa", Confirm());
+        Assert.Equal(("t07", "c.png", "0"), (Pref("bus"), Pref("skinDaPasta"), Pref("usarSkinEmbutida")));
+        // Index 3 is Longeee, whose route 0 falls back to the origin tile.
+        Open<cenaEscolhaMapa>(Maps);
+        Assert.Equal("cenaEscolhaLinha", Confirm("listaEscolhaMapa 3"));
+        Open<cenaEscolhaLinha>(Routes);
+        Confirm("listaEscolhaLinha 0");
+        Assert.Equal(("Longeee", "0x0", "c.png"), (Pref("mapa"), Pref("tileQueTemOEntryPoint"), Pref("skinDaPasta")));
     }
 
     [Fact]
@@ -241,6 +338,25 @@
     }
 
     [Fact]
+    public void LiteChainStoresItsOnlyMapAndListsItsRoutes()
+    {
+        MEPCONTROL.ehVersaoLite = true;
+        var buses = Open<cenaEscolhaOnibus>(Buses);
+        // The lite build starts at pbc, and its locked-bus notice stays hidden.
+        Assert.False(buses.avisosBusoesBloqueados[0].activeSelf);
+        Assert.Equal("cenaEscolhaSkin", Confirm("listaEscolhaBus 0"));
+        Assert.Equal("pbc", Pref("bus"));
+        var maps = Open<cenaEscolhaMapa>(Maps);
+        Assert.Single(maps.listaEscolhaMapa.options);
+        // Whatever the one lite map is called, confirming stores the name the screen shows.
+        string only = maps.txtEscolhaMapa.text;
+        Assert.Equal("cenaEscolhaLinha", Confirm());
+        Assert.Equal(only, Pref("mapa"));
+        // The route screen reads that stored map, so the lite map's routes come up.
+        Assert.NotEmpty(Open<cenaEscolhaLinha>(Routes).listaEscolhaLinha.options);
+    }
+
+    [Fact]
     public void MapConfirmSavesAndEscapeGoesBackToTheSkinScreenOfTheBusSource()
     {
         Open<cenaEscolhaMapa>(Maps);
@@ -291,11 +407,34 @@
     }
 
     [Fact]
+    public void ChangingTheMapAfterGoingBackListsAndStoresTheRoutesOfTheNewMap()
+    {
+        Open<cenaEscolhaMapa>(Maps);
+        Assert.Equal("cenaEscolhaLinha", Confirm("listaEscolhaMapa 3"));
+        Open<cenaEscolhaLinha>(Routes);
+        Confirm("listaEscolhaLinha 0");
+        Assert.Equal(("Longeee", "0x0"), (Pref("mapa"), Pref("tileQueTemOEntryPoint")));
+        // Escape from the routes goes back to the maps, where Aricanduva is chosen instead.
+        Open<cenaEscolhaLinha>(Routes);
+        Type("Escape");
+        Assert.Equal("cenaEscolhaMapa", Screen);
+        Open<cenaEscolhaMapa>(Maps);
+        Assert.Equal("cenaEscolhaLinha", Confirm("listaEscolhaMapa 0"));
+        Assert.Equal("Aricanduva", Pref("mapa"));
+        // The route list now follows Aricanduva, and its route 20 overwrites the stored tile.
+        Open<cenaEscolhaLinha>(Routes);
+        Confirm("listaEscolhaLinha 20");
+        Assert.Equal("-7x-6", Pref("tileQueTemOEntryPoint"));
+        Assert.True(Logged("'Aricanduva' is not held"));
+    }
+
+    [Fact]
     public void RouteTilesIncludeNegativeOnesAndDefaultToOrigin()
     {
         foreach (var (map, route, tile, intercity) in new[]
         {
             ("Aricanduva", 20, "-7x-6", false), ("Aricanduva", 1, "0x1", false), ("Ubeta", 1, "0x2", true), ("Ubeta", 4, "-2x1", true), ("Longeee", 0, "0x0", false),
+            ("AricanduvaHD", 18, "-3x2", false),
         })
         {
             MEPCONTROL.ehRodoviario = intercity;
@@ -306,4 +445,14 @@
             Assert.Equal(tile, Pref("tileQueTemOEntryPoint"));
         }
     }
+
+    /// <summary>
+    /// Types the given keys and then Return on the open screen, and gives the scene the confirm
+    /// went to, so a chain test can check each step where it happens.
+    /// </summary>
+    string Confirm(params string[] keys)
+    {
+        Type(keys.Append("Return").ToArray());
+        return Screen;
+    }
 }
